When a stored array's children carry no index attribute, they all land in the first slot, so a plain hand-written sequence of entries cannot be read back. Such children should fill the array in the order they appear, while children with explicit indexes keep working as now.

The array reader parses each child's index attribute, and a missing attribute comes through as null, which makes int.Parse throw ArgumentNullException. The handler turns that into slot 0, exactly as the FormatException handler does for unparsable text. For one child that is harmless, but for several it means every recorded position is 0 and maxIndex never goes above 0. The later children most likely overwrite the earlier ones when the gathered items are written into the array, so only one value would survive without any sign of trouble.

A missing index and a malformed one are different situations. Missing simply means nobody stated a position, and document order is the natural answer. Malformed text is a mistake with no obvious right slot, so I leave it at 0 rather than widen the behaviour change. I could count children and use the running count, but that goes wrong once indexed and unindexed children are mixed: an unindexed child following one at 4 should go to 5, not to its ordinal position. Remembering the slot after the previous child covers both the plain and the mixed case with a single variable, nextIndex.

Take three children with no index attributes. Today their positions are 0, 0, 0 and maxIndex ends at 0; afterwards they are 0, 1, 2 and maxIndex ends at 2. With children indexed 4, none, none, today gives 4, 0, 0, and afterwards gives 4, 5, 6. Children indexed 0 and 4 get the same positions either way, and a single child without an index still goes to slot 0.

With null handled before parsing, the ArgumentNullException handler has no purpose left and goes away. An unindexed child can still share a slot with a later explicit index, since I do no collision checking. Tests should pin down the all-unindexed sequence, the mixed sequence, and a non-numeric index that still yields 0, followed by an unindexed child that then takes 1. Stored data that omits the index on several children will read differently, which is the intended difference; whether any existing writer leaves it out still has to be checked.

@@ -566,6 +566,9 @@
 		// Children may come in any order and beyond the current length; values are gathered first
 		// and written once the final size is known.
 		int maxIndex=-1;
+		// Slot for a child that has no index attribute: the one after the previous child, so a
+		// plain sequence fills the array in document order.
+		int nextIndex=0;
 		Array array=value as Array;
 		if(array==null)
 			return value;
@@ -577,11 +580,15 @@
 			object element=ConvertObject(child);
 			int index;
 			try{
-				// A missing or non-numeric index attribute puts the child in slot 0.
-				index=int.Parse(ReadAttribute("index"),_Culture);
+				// A non-numeric index attribute puts the child in slot 0.
+				string indexText=ReadAttribute("index");
+				if(indexText==null)
+					index=nextIndex;
+				else
+					index=int.Parse(indexText,_Culture);
 			}catch(FormatException){index=0;
-			}catch(ArgumentNullException){index=0;
-			}
+			}
+			nextIndex=index+1;
 			if(index>maxIndex)
 				maxIndex=index;
 			positions.Add(index);
